The bookmark store works out "which publication" and "which page" an entry belongs to in three separate places, and they disagree. The list treats an empty paginaAssoluto as missing and falls back to pagina, but lookup, the duplicate check on add, and delete compare the raw text. Such entries show up in the list but cannot be found or deleted by page, and they can be added twice. "007" and "7" never match. An entry with neither pubblicazione nor documento crashes every query. Listing, lookup, add and delete should all share one reading of publication and page.

The class keeps bookmarks in one XML file that can hold entries of several publications. So every query has to answer two questions about an element: does it belong to the current publication, and what is its absolute page. Today each method answers those questions inline, and the answers are not the same.

For the publication, GetBookMarks, GetBookmarkByPage and DeleteBookmark all use the same ternary. They take the pubblicazione attribute when it exists, and otherwise documento with ".mbp" stripped. When pubblicazione is absent, that expression calls .Value on b.Attribute("documento") without a check. An element carrying neither attribute therefore throws a NullReferenceException in the middle of the query. One stray entry in a shared file, even one that belongs to a different publication, breaks listing, lookup, adding and deleting for everybody using that file.

The page is where the real inconsistency sits. GetBookMarks orders by paginaAssoluto only when the attribute is present and its value is not "". Otherwise it orders by pagina, and it parses either one with int.Parse. GetBookmarkByPage and DeleteBookmark instead pick paginaAssoluto whenever the attribute exists, empty or not, and compare its text with page.ToString().

Take an entry with pubblicazione="P1", paginaAssoluto="" and pagina="12". Today GetBookMarks lists it in the place of page 12. GetBookmarkByPage(12) compares "" with "12" and returns null. AddBookmark for page 12 sees null and appends a second bookmark for the same page, which breaks the "at most one bookmark per page" promise in its own comment. DeleteBookmark(12) returns false, so the user sees a bookmark they cannot remove by page.

The second case is paginaAssoluto="007". The list sorts it as 7 because int.Parse reads it as 7, but the text comparison with "7" fails in both lookup and delete. There is a third problem on the listing side. A matching entry whose page text does not parse makes int.Parse throw inside the orderby, so one malformed entry blanks the whole list for its publication.

I want one definition of each notion that every page-based path uses. BelongsToPublication takes an XElement. It checks pubblicazione first, then documento without ".mbp", and returns false when neither attribute exists. That keeps the documented rule and turns the crash into "belongs to nobody". GetAbsolutePage returns an int?. It uses paginaAssoluto when that is present and non-empty, which is exactly the rule GetBookMarks already applies; otherwise it uses pagina. It reads the chosen text with int.TryParse and returns null when nothing readable is there. A third helper, FindByPage, returns the lazy query of elements that belong to the publication and whose resolved page equals the requested int. GetBookmarkByPage and DeleteBookmark both go through it, and AddBookmark reaches it through GetBookmarkByPage.

I considered copying GetBookMarks' empty-string check into the two text comparisons and keeping string equality. That would fix the empty-attribute case, but "007" against "7" would still fail, and a fourth copy of the same ternary is exactly what produced the drift. I also considered normalising the file on load by rewriting attributes. That would change saved data that other code probably reads, so it is out. Comparing as numbers needs no change to the stored format, and int.TryParse accepts the same input int.Parse accepts now, so every entry that sorts correctly today resolves to the same page.

For listing, the query becomes: where BelongsToPublication, let the resolved page, keep only entries with a value, order by it. The order of well-formed entries is unchanged. An entry whose page cannot be read is left out instead of throwing. It could not be found or deleted by page anyway, and skipping it keeps the rest of the publication's bookmarks visible. The Bookmark constructor is still handed the same XElement as before, so whatever it reads from the node stays as it is.

GetBookmarkByPage becomes FirstOrDefault over FindByPage, with null when nothing matches. That returns the same first element the old Count/First pair returned, and it walks the tree once instead of twice. DeleteBookmark materialises FindByPage into a list, returns false when the list is empty, and then removes every item and saves as before. The comment about copying to a list before removing still holds, so I move it with the code. Removing all duplicates is now more important, since entries the old text comparison missed are now found.

EditBookMark keeps its own rule on purpose. It matches by relative pagina and documento, tolerates a missing pubblicazione, and its comment says so. Routing it through the absolute-page helpers would change which element gets retitled, which nobody is asking for. So it stays as it is. It also keeps its unchecked documento read, so the task does not claim that edit is hardened.

Several comments have to follow the code. The header needs to say how an entry without either publication attribute is treated and how the page is resolved. The comment in GetBookmarkByPage says the page is compared "as text", which becomes false, so I rewrite it. The comment in AddBookmark keeps its promise but should say that the duplicate check compares resolved absolute pages as numbers, because that is now what refuses a page.

Callers will notice a few differences, all of them intended. A bookmark with an empty paginaAssoluto is found, refused as a duplicate and deleted by its pagina. Zero-padded or whitespace-padded page values match their numeric page. Entries with no publication attributes stop crashing the queries and are simply ignored. A listed publication with an unreadable page entry returns its other bookmarks instead of throwing. Entries that are already consistent today behave exactly as before.

Tests should cover these cases. Take a file containing an entry with paginaAssoluto="" and pagina="12" for the current ID. GetBookMarks should include it, GetBookmarkByPage(12) should be non-null, AddBookmark with PaginaAbs 12 should return false without adding a node, and DeleteBookmark(12) should return true and leave no such element in the saved file. A paginaAssoluto of "007" should be found with 7. A file that also holds a bare bookmark element with no pubblicazione or documento should still list the current publication's entries. Another publication's entry on the same page must be neither found nor deleted. Finally, a pagina of "x" with no paginaAssoluto should be left out of the list and should not stop the list being returned.

@@ -4,7 +4,10 @@
  * PDF uses a bookmarks.xml one folder above the note path, and other publications use one inside
  * their own folder, so a file can hold entries of several publications. Queries therefore match
  * the pubblicazione attribute against the publication ID, or the document name without .mbp when
- * that attribute is absent.
+ * that attribute is absent; an entry with neither attribute belongs to no publication. Listing,
+ * lookup, adding and deleting all read the page of an entry the same way: paginaAssoluto when it
+ * is present and not empty, otherwise pagina, as a whole number. An entry without a readable page
+ * is left out of the list and cannot be found by page.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -47,12 +50,48 @@
 		}
 
 
+		// Tells whether an entry belongs to this publication: the pubblicazione attribute when
+		// present, otherwise the document name without .mbp. An entry carrying neither attribute
+		// belongs to no publication.
+		private bool BelongsToPublication (XElement b)
+		{
+			XAttribute pubAttr = b.Attribute ("pubblicazione");
+			if (pubAttr != null)
+				return pubAttr.Value == _Pubblicazione.ID;
+
+			XAttribute docAttr = b.Attribute ("documento");
+			if (docAttr == null)
+				return false;
+			return docAttr.Value.Replace (".mbp", "") == _Pubblicazione.ID;
+		}
+
+		// Resolves the absolute page of an entry: paginaAssoluto when it is present and not
+		// empty, otherwise pagina. Returns null when the chosen value is missing or is not a
+		// whole number.
+		private int? GetAbsolutePage (XElement b)
+		{
+			XAttribute absAttr = b.Attribute ("paginaAssoluto");
+			XAttribute relAttr = b.Attribute ("pagina");
+			string value = null;
+			if (absAttr != null && absAttr.Value != "")
+				value = absAttr.Value;
+			else if (relAttr != null)
+				value = relAttr.Value;
+
+			int page;
+			if (value != null && int.TryParse (value, out page))
+				return page;
+			return null;
+		}
+
 		public List<Bookmark> GetBookMarks()
 		{
 			List<Bookmark> bookmarks = new List<Bookmark> ();
-			var query = from b in _XmlDoc.Descendants ("bookmark") 
-			            where (b.Attribute("pubblicazione") != null ? b.Attribute("pubblicazione").Value : b.Attribute("documento").Value.Replace(".mbp", "")) == _Pubblicazione.ID
-			            orderby (b.Attribute ("paginaAssoluto") != null && b.Attribute ("paginaAssoluto").Value != "" ? int.Parse (b.Attribute ("paginaAssoluto").Value) : int.Parse (b.Attribute ("pagina").Value))
+			var query = from b in _XmlDoc.Descendants ("bookmark")
+			            where BelongsToPublication (b)
+			            let page = GetAbsolutePage (b)
+			            where page.HasValue
+			            orderby page.Value
 			            select b;
 			foreach (var node in query) {
 				Bookmark book = new Bookmark (node);
@@ -61,21 +100,31 @@
 			return bookmarks;
 		}
 
+		// The entries of this publication whose resolved absolute page equals the given page,
+		// compared as numbers.
+		private IEnumerable<XElement> FindByPage (int page)
+		{
+			return from b in _XmlDoc.Descendants ("bookmark")
+			       where BelongsToPublication (b) && GetAbsolutePage (b) == page
+			       select b;
+		}
+
 		public Bookmark GetBookmarkByPage(int page)
 		{
-			// Compares the page as text with paginaAssoluto, or with pagina when that attribute is
-			// absent, so callers pass the absolute page number.
-			var query = from n in _XmlDoc.Descendants ("bookmark") where (n.Attribute("paginaAssoluto") != null ? n.Attribute("paginaAssoluto").Value : n.Attribute ("pagina").Value) == page.ToString () && (n.Attribute("pubblicazione") != null ? n.Attribute("pubblicazione").Value : n.Attribute("documento").Value.Replace(".mbp", "")) == _Pubblicazione.ID select n;
-			if (query.Count () == 0)
+			// Compares the page as a number with the resolved absolute page of each entry, so
+			// callers pass the absolute page number.
+			XElement node = FindByPage (page).FirstOrDefault ();
+			if (node == null)
 				return null;
-			Bookmark book = new Bookmark (query.First ());
+			Bookmark book = new Bookmark (node);
 			return book;
 		}
 
 		public bool AddBookmark(Bookmark book)
 		{
-			// A page already marked for this publication is refused with false, so this method
-			// keeps at most one bookmark per page.
+			// A page already marked for this publication, judged by the resolved absolute page
+			// compared as a number, is refused with false, so this method keeps at most one
+			// bookmark per page.
 			if (GetBookmarkByPage (book.PaginaAbs) == null) {
 				var xelem = new XElement ("bookmark");
 				xelem.Add (new XAttribute ("pubblicazione", book.Pubblicazione));
@@ -114,21 +163,12 @@
 
 		public bool DeleteBookmark(int page)
 		{
-			var query = from b in _XmlDoc.Descendants ("bookmark") 
-				where (b.Attribute ("paginaAssoluto") != null ? 
-						b.Attribute ("paginaAssoluto").Value : 
-						b.Attribute ("pagina").Value) == page.ToString () 
-					&& (b.Attribute ("pubblicazione") != null ? 
-						b.Attribute ("pubblicazione").Value : 
-						b.Attribute ("documento").Value.Replace(".mbp", "")) == _Pubblicazione.ID  
-				select b;
-			
-			if (query.Count () == 0)
-				return false;
-		
 			// The matches are copied to a list first because removing elements while the lazy
 			// query walks the tree would disturb it; every match, duplicates included, is removed.
-			List<XElement> items = query.ToList ();
+			List<XElement> items = FindByPage (page).ToList ();
+			if (items.Count == 0)
+				return false;
+
 			foreach (var item in items) {
 				item.Remove ();
 			}
